When a skill's cooldown runs out, the combat bar only removes the digits and the mask, so a player watching the fight easily misses that the button is usable again. Give the active, special, normal attack and god weapon buttons a short visual cue: the icon swells and settles back once its cooldown has run down. Waits under two seconds should stay quiet so the bar does not twitch constantly. Disabled buttons, and cooldowns that game logic clears outright, should give no cue, and a new cooldown should end one in progress. Existing callers and layouts must keep working unchanged.

CountDown is where a cooldown ends today. It takes the frame's milliseconds off remainCD and remainMask, clamps both at zero and calls ShowCD. On the next frame the early return at the top skips the slot. Nothing marks the moment in between, so the only sign that a skill is back is that the countdown display goes away. In a fight, something disappearing is much harder to notice than something moving.

The moment itself is easy to pin down. Past the early return, at least one of the two timers is above zero. If both are zero after the clamping, the wait ended in this very frame. That is true once per cooldown, because the next frame leaves through the early return. So the cue can start right there, and I need no extra finished flag.

I want both timers to be out, not only remainCD. MainUILogic pushes the text time through SetSkillCD and the mask time through SetSkillCDMask, as separate calls, so the two can differ. If the digits are gone while the mask still covers the icon, the button does not look ready, and a cue at that point would mislead. Waiting for the later of the two matches what the player sees.

For the cue I scale the icon. SkillSlot documents the icon as used unchecked, so every slot has one. The obvious alternative is another optional child widget, looked up like CDMask or Info, with a tween on it. That would do nothing until someone changes the layout, and it would move the timing out of the code that already runs these timers. Scaling the icon works with the layouts as they stand.

The scale must come back to what the layout set, which need not be one. CreateSlot runs before any pulse can have started, so I store the icon's localScale there and multiply from it. When the pulse ends I assign the stored value itself instead of evaluating the curve at its end, since the sine of pi in floats is not exactly zero and the icon would keep a tiny error.

Not every wait deserves the cue. Short masks probably appear on the bar often during a fight, and a bar where every icon jumps each second is worse than no cue at all. So I set a minimum of 2000 ms. The question is what to compare against it, because by the time a wait ends both timers hold zero and the length is gone.

I could add up the elapsed time, but summing frame times in floats makes a wait of exactly 2000 ms land on either side of the limit by chance. Instead CountDown keeps the largest remaining time it has seen since the slot was last idle, read before the frame is taken off. A pushed 2000 is then seen as 2000 exactly. If game logic pushes a corrected, lower value halfway through, the longer one is kept, so a resynchronised cooldown still counts as long.

Reading the value in CountDown also means the setters need no new bookkeeping. They go on writing the timers, and the next Update picks up whatever they left. The early return becomes the place that forgets the longest wait. MainUILogic calls SetGodWeaponSkillCD(0, 0), which is a reset, not a wait running down. After such a call CountDown finds both timers at zero on entry, clears longestWait and starts nothing. If game logic also pushes a final zero when an ordinary cooldown ends, and does so just before our own timer gets there, that cue is lost; this still has to be checked in play.

Take a skill with an 8000 ms cooldown that has 10 ms left when a 16 ms frame arrives. Under the present lines remainCD and remainMask both become 0, ShowCD runs, and that is the end of it. Under the new lines the same thing happens, but longestWait is 8000, which is at least 2000, so remainPulse becomes 300. Half way through, at 150 ms left, the sine is 1 and the icon stands at 1.25 times its layout scale. When the last milliseconds are used up it returns to the stored scale.

Now take a 1000 ms wait on the same button. The present lines run it to zero and stop. The new lines do the same: longestWait never exceeds 1000, the comparison fails, longestWait goes back to 0 and the icon does not move. A wait of 1999 stays quiet and one of 2000 pulses, since the comparison includes the limit.

The order inside Update matters. If CountDown ran first and the pulse second, a single slow frame of 400 ms could start the 300 ms pulse and use it all up at once, and nobody would see it. Running the pulse first means a pulse started in this frame loses no time until the next one. Both the indexed slots and the god weapon slot go through the same two calls, so they behave alike.

A new cooldown can arrive while the icon is still swollen. The skill is then no longer ready, so CountDown stops the pulse as soon as it finds a timer running. StopPulse returns at once when no pulse is active, so this does not write the transform on every frame of every cooldown. A button whose isEnabled is false gets no cue at the end of its wait, and one that is disabled during a pulse has its icon settled on the next Update.

There is one risk in touching localScale: if some layout already animates the icon's own scale, the two would fight for the 300 ms of the pulse. Press effects probably sit on the button and not on its icon child, but that should be checked in the prefab. I keep the two timers and their clamping as they are, and ShowCD is still called at the same point.

A test should drive a slot with fixed frame times and pin a few things down: waits of 1999 and 2000 ms on either side of the limit, a mask that outlasts the text and delays the cue, a reset to zero that gives none, and a fresh cooldown in mid-pulse that restores the scale. It should also use an icon whose layout scale is not one and check that exactly that scale comes back.

@@ -4,7 +4,9 @@
  * in through the Set methods. Update runs each slot's timers down by the frame time in
  * milliseconds and redraws them through ShowCD. Index-based setters go through GetSlot, so a bad
  * index is logged and ignored. The god weapon slot shares the countdown path but is reached only
- * through its own methods.
+ * through its own methods. When a slot's timers run out by themselves after a long enough wait,
+ * its icon swells and settles back once, to show that the skill is ready again. Update drives
+ * that pulse as well, so the Set methods only have to push the timers.
  */
 using Engine.UI;
 using Game.GameLogic;
@@ -20,9 +22,31 @@
     public class FunctionDialog : Dialog
     {
         /// <summary>
-        /// Widgets of one button, with two separate millisecond timers: remainCD drives the digit
-        /// text, and remainMask, measured against maxMask, drives the mask fill. Button and icon
-        /// are used unchecked, while lockIcon, cdMask, cdText and info are checked for null first.
+        /// Length of the ready pulse in milliseconds, from the layout scale up to the peak and
+        /// back again.
+        /// </summary>
+        private const float READY_PULSE_TIME = 300f;
+
+        /// <summary>
+        /// How much the icon grows at the peak of the pulse, as a part of its layout scale; 0.25
+        /// makes it a quarter larger.
+        /// </summary>
+        private const float READY_PULSE_SWELL = 0.25f;
+
+        /// <summary>
+        /// Shortest wait in milliseconds that ends with a pulse. Shorter waits come too often in a
+        /// fight, and the bar would never keep still.
+        /// </summary>
+        private const float READY_PULSE_MIN_WAIT = 2000f;
+
+        /// <summary>
+        /// Widgets of one button, with two separate millisecond timers for the cooldown: remainCD
+        /// drives the digit text, and remainMask, measured against maxMask, drives the mask fill.
+        /// Button and icon are used unchecked, while lockIcon, cdMask, cdText and info are checked
+        /// for null first.
+        /// The ready pulse has its own state: iconScale is the icon's scale in the layout,
+        /// longestWait is the largest remaining time seen since the slot was last idle, and
+        /// remainPulse is the time in milliseconds the current pulse still has to run.
         /// </summary>
         class SkillSlot
         {
@@ -35,6 +59,9 @@
             public float remainCD;
             public float remainMask;
             public int maxMask;
+            public Vector3 iconScale;
+            public float longestWait;
+            public float remainPulse;
         }
 
         /// <summary>
@@ -95,6 +122,9 @@
             slot.cdMask = GetChild<UISprite>(path + "/CDMask", false);
             slot.cdText = GetChild<UILabel>(path + "/CD", false);
             slot.info = GetChild<UILabel>(path + "/Info", false);
+            // Taken before any pulse can run, so every pulse starts from and returns to the scale
+            // the layout gave the icon, even when that is not one.
+            slot.iconScale = slot.icon.transform.localScale;
             // A new slot has both timers at zero, so this first call hides its countdown text and
             // mask.
             ShowCD(slot);
@@ -108,23 +138,92 @@
             float passed = Time.deltaTime * 1000f;
             for (int i = 0; i < _skills.Length; ++i)
             {
+                // The pulse goes first: one that CountDown starts in this frame then loses no time
+                // until the next, so a single slow frame cannot start it and use it up at once.
+                RunPulse(_skills[i], passed);
                 CountDown(_skills[i], passed);
             }
+            RunPulse(_godWeaponSkill, passed);
             CountDown(_godWeaponSkill, passed);
         }
 
         private static void CountDown(SkillSlot slot, float passed)
         {
+            if (slot == null)
+                return;
+
             // Slots whose timers have both run out are skipped, so idle buttons are not redrawn
-            // every frame.
-            if (slot == null || (slot.remainCD <= 0 && slot.remainMask <= 0))
-                return;
+            // every frame. A cooldown that game logic set to zero also ends up here: its wait is
+            // forgotten and gives no pulse.
+            if (slot.remainCD <= 0 && slot.remainMask <= 0)
+            {
+                slot.longestWait = 0f;
+                return;
+            }
+
+            // The skill is waiting again, so a pulse from the previous cooldown is out of date.
+            StopPulse(slot);
+            // Read before the frame is taken off, so a pushed time of 2000 counts as exactly 2000.
+            // A lower time pushed later during the same wait does not shorten it.
+            slot.longestWait = Mathf.Max(slot.longestWait, Mathf.Max(slot.remainCD, slot.remainMask));
 
             // Clamping stops the timers at zero: with 10 ms left and a 16 ms frame the timer
             // becomes 0, and the next frame returns early above.
             slot.remainCD = Mathf.Max(slot.remainCD - passed, 0f);
             slot.remainMask = Mathf.Max(slot.remainMask - passed, 0f);
             ShowCD(slot);
+
+            // At least one timer was running above, so both at zero means the wait ended in this
+            // frame. When text and mask differ, the later one decides.
+            if (slot.remainCD <= 0 && slot.remainMask <= 0)
+            {
+                // A disabled button cannot be used, so it must not announce that it is ready.
+                if (slot.longestWait >= READY_PULSE_MIN_WAIT && slot.button.isEnabled)
+                    slot.remainPulse = READY_PULSE_TIME;
+                slot.longestWait = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Takes the frame time off a running ready pulse and redraws the icon. The pulse ends when
+        /// its time is used up or when the button gets disabled.
+        /// </summary>
+        private static void RunPulse(SkillSlot slot, float passed)
+        {
+            if (slot == null || slot.remainPulse <= 0)
+                return;
+
+            if (slot.remainPulse <= passed || !slot.button.isEnabled)
+            {
+                StopPulse(slot);
+                return;
+            }
+
+            slot.remainPulse -= passed;
+            ShowPulse(slot);
+        }
+
+        /// <summary>
+        /// Scales the icon for the current point of the pulse. Half a sine wave takes it from the
+        /// layout scale to the peak and back without a jump at either end.
+        /// </summary>
+        private static void ShowPulse(SkillSlot slot)
+        {
+            // With 150 ms left of 300 the sine is 1 and the icon is at its largest.
+            float done = 1f - slot.remainPulse / READY_PULSE_TIME;
+            float swell = 1f + READY_PULSE_SWELL * Mathf.Sin(done * Mathf.PI);
+            slot.icon.transform.localScale = slot.iconScale * swell;
+        }
+
+        private static void StopPulse(SkillSlot slot)
+        {
+            // Called on every frame of a cooldown, so the icon is left alone unless it is pulsing.
+            if (slot.remainPulse <= 0)
+                return;
+
+            slot.remainPulse = 0f;
+            // The stored scale is put back as it is, so no rounding from the sine stays behind.
+            slot.icon.transform.localScale = slot.iconScale;
         }
 
         /// <summary>
